The dodge brush lightens every tone it passes over in the same way. Because its curve raises each channel to a power above one, bright areas gain the most and deep shadows barely move. There is no way to aim the brush at shadows, midtones or highlights, which is the usual way a dodge tool is controlled. Please add a tonal range option to the dodge tool that limits its effect to the chosen band and fades it smoothly outside that band. The current behaviour must stay the default, so existing callers and strokes do not change.

The dodge tool builds its lightening curve in the `Expouser` setter. Each entry of `m_arrExp` is `Math.Pow(i, p)`, where `p` runs from 1 to about 1.34. In `Transform`, every brushed pixel that is not fully transparent has its three channels looked up in that table and clamped to 255. It is then blended toward the original by the mask alpha, `opacity`, and finally sent through an HSL round trip that restores the saturation from the stroke snapshot. Nothing in that path looks at how bright the pixel is. The only tonal bias comes from the curve itself, and it favours highlights, because `i^p - i` grows with `i`.

The gap is a tonal range choice. A user who wants to open up shadows without blowing out bright areas has no control for it. A user who wants to touch only highlights cannot stop the brush from also nudging the midtones. Today the only tools are brush size, solid radius and exposure, and none of them separates tones.

I scale the existing `opacity` by a weight that depends on the pixel's tone. The weight comes from a 256-entry table, so the inner loop stays a lookup, just like `m_arrExp`. I add a public enum, `DodgeRange`, with `All`, `Shadows`, `Midtones` and `Highlights`, and a `ToneRange` property on `Dodge`. `All` is the first member, so it is also the zero value. The constructor sets `ToneRange = DodgeRange.All` next to `Expouser = 128`, which fills the table with 1f, and the result is exactly the current blend. `ToolsPanel` currently sets only `Radius`, `SolidRadius` and `Expouser`. It keeps compiling and keeps getting the same strokes. A panel control for the range would be a separate step there.

The weights are simple ramps over a lightness `l` from 0 to 1. Shadows use `1 - l`, highlights use `l`, and midtones use `1 - |l - 0.5| * 2`, a tent that peaks at mid grey and reaches zero at black and at white. These ramps give a soft falloff instead of hard thresholds, which fits the brush: its mask already feathers the edge, and a hard tonal cut would leave visible seams across gradients. The `default` branch of the switch covers `All` and also any value cast from an integer outside the enum. The table is then all ones and the brush behaves as today, so I do not need to reject values in the setter. The setter follows `Expouser` and rebuilds the table on every assignment with no equality check. Because of that, the constructor assignment really does fill the table even though the field already holds `All`.

A second design choice is where to read the tone from. `Transform` has the current pixel, `pBmpColor`, and the snapshot pixel, `pBackBmpColor`. The snapshot is taken once in `ToolMouseDown`. I take the tone from the snapshot. Path points are one pixel apart and the brush is `Radius` wide, so one pixel is hit by many dabs in a single stroke, and each dab lightens the already-lightened value. If the weight came from the current pixel, a shadow pixel would drift out of the shadow band while it is being painted, and the brush would fade under the cursor in a way that depends on stroke speed and length. Reading from the snapshot matches what the code already does for saturation: the band a pixel belongs to is decided by its tone when the stroke started.

For lightness I use the HSL definition, `(max + min) / 2` of the snapshot's R, G and B. That is an integer from 0 to 255 and indexes the table directly. I could call `ToolHelper.RGBtoHSL` and read its lightness channel, but I would have to depend on the scale that helper uses for that byte. Two `Math.Max` and two `Math.Min` calls on bytes are cheaper than a full conversion and leave no doubt about the range. The tone must be read before `pBackBmpColor` is overwritten with its HSL form a few lines later. I put the computation just after the three `m_arrExp` lookups, where the snapshot color is still RGB.

When the weight is zero I skip the pixel with `continue` and do not merely zero the opacity. With opacity 0 the blend yields the original channels, but the HSL round trip would still run and replace the saturation with the snapshot's. It could also move values by rounding. A pixel outside the chosen band should stay exactly as it is, so the `continue` goes to the next `j` of the inner loop. The outer loop over `i` has no braces around its body, but `continue` applies to the inner loop regardless. This happens only at the ends of the ramps: tone 0 under `Highlights`, tone 255 under `Shadows`, and both tone 0 and tone 255 under `Midtones`. Under `All` the weight is 1 everywhere, so no pixel is skipped and the arithmetic is unchanged.

Take the default exposure of 128, where `p` is about 1.1673, and a grey pixel of 60, 60, 60 under the solid part of the mask. Today each channel becomes `Math.Pow(60, p)`, about 119.03, stored as 119. With opacity 1 the blend gives 119 before the HSL step. After the change, `All` still gives 119. `Shadows` has a weight of 1 - 60/255, about 0.765, and gives 0.235 × 60 + 0.765 × 119, about 105.1, so 105. `Midtones` has a weight of about 0.471 and gives about 87.8, so 87. `Highlights` has a weight of about 0.235 and gives about 73.9, so 73.

A bright grey pixel of 200 shows the other end. Its curve value is about 484 and is clamped to 255. Today, and under `All`, it becomes 255. Under `Highlights` the weight is 200/255, about 0.784, and the blend gives about 243. Under `Shadows` the weight is about 0.216 and the blend gives about 211. So the shadow setting still lifts a bright pixel a little, because the ramp is soft, but far less than the highlight setting does.

The blend comment says the mask alpha alone controls how far the original moves toward the lightened value. That becomes inaccurate, so I rewrite it to say that the mask alpha is scaled by the tone weight, and to explain why zero-weight pixels are skipped. A new comment at the tone computation explains the snapshot choice. Nothing else changes: the alpha byte is still preserved, transparent pixels and pixels outside the mask are still skipped by the existing condition, and `Radius`, `SolidRadius` and `Expouser` keep their behaviour.

The new storage sits next to the existing tables: a `float[] m_arrToneWeight` of 256 entries beside `m_arrExp`, and a `m_toneRange` field beside `_thresholdShift` in the fields at the end of the class. The enum goes at namespace level ahead of the class. A nested enum would have to be named differently from the property and would read awkwardly from the panel.

A test should fix these points. With the default range, a stroke over a fixed image gives byte-identical output to today. Under `Highlights`, a pure black opaque pixel inside the brush stays unchanged, saturation included. Under `Shadows`, a pure white pixel stays unchanged. Under `Midtones`, both black and white stay unchanged. For the 60-grey example, the ordering Shadows > Midtones > Highlights holds after one dab. Casting an undefined integer to `DodgeRange` must behave like `All`. Changing `ToneRange` in the middle of a session must take effect on the next stroke, since the table is rebuilt at once.

@@ -11,6 +11,29 @@
 namespace Bradanor.PrivaVio.Tools
 {
 	/// <summary>
+	/// Tonal band the dodge brush works on
+	/// </summary>
+	public enum DodgeRange
+	{
+		/// <summary>
+		/// Every tone is lightened with full strength (default)
+		/// </summary>
+		All = 0,
+		/// <summary>
+		/// Dark tones are lightened most, fading out toward white
+		/// </summary>
+		Shadows,
+		/// <summary>
+		/// Middle tones are lightened most, fading out toward black and white
+		/// </summary>
+		Midtones,
+		/// <summary>
+		/// Bright tones are lightened most, fading out toward black
+		/// </summary>
+		Highlights
+	}
+
+	/// <summary>
 	/// Summary description for Dodge.
 	/// </summary>
 	public class Dodge : MouseTool, IToolApplicator, IDisposable
@@ -30,6 +53,8 @@
 			WorkArea.Instance.LockItems = true;
 
 			Expouser = 128;
+			// Fills the tone weight table; All keeps every weight at 1.
+			ToneRange = DodgeRange.All;
 			Initialize();
 		}
 
@@ -75,6 +100,7 @@
 
 		private int[] m_arrExp = new int[256];
 		private Hashtable m_lst = new Hashtable();
+		private float[] m_arrToneWeight = new float[256];
 
         /// <summary>
         /// Обновление значений для кисти
@@ -189,6 +215,53 @@
 				double p = 1 + dblShift/3d;
 				for (int i = 0; i<= 255; i++)
 					m_arrExp[i] =  (int)Math.Pow(i, p);
+			}
+		}
+
+		#endregion
+
+		#region m_toneRange
+
+		/// <summary>
+		/// Задает или получает тональный диапазон кисти
+		/// default == DodgeRange.All
+		/// </summary>
+		public DodgeRange ToneRange
+		{
+			get{ return m_toneRange; }
+			set
+			{
+				m_toneRange = value;
+				BuildToneWeights();
+			}
+		}
+
+		/// <summary>
+		/// Builds the weight that scales the brush opacity for every
+		/// lightness 0..255 of the snapshot pixel. The ramps are soft so
+		/// strokes across gradients leave no seams.
+		/// </summary>
+		private void BuildToneWeights()
+		{
+			for (int i = 0; i <= 255; i++)
+			{
+				float l = i/255f;
+				switch (m_toneRange)
+				{
+					case DodgeRange.Shadows:
+						m_arrToneWeight[i] = 1f - l;
+						break;
+					case DodgeRange.Midtones:
+						m_arrToneWeight[i] = 1f - Math.Abs(l - 0.5f)*2f;
+						break;
+					case DodgeRange.Highlights:
+						m_arrToneWeight[i] = l;
+						break;
+					default:
+						// All, and any undefined value, lightens every tone fully.
+						m_arrToneWeight[i] = 1f;
+						break;
+				}
 			}
 		}
 
@@ -276,8 +349,22 @@
 								int g = Math.Min(255, m_arrExp[pBmpColor.G]);
 								int b = Math.Min(255, m_arrExp[pBmpColor.B]);
 
-								// Mask alpha blends the original pixel toward the lightened one,
-								// so the soft edge of the brush lightens less.
+								// The tonal band is judged on the snapshot's HSL lightness, so a
+								// pixel keeps its band for the whole stroke while it brightens.
+								int tone = (Math.Max(pBackBmpColor.R, Math.Max(pBackBmpColor.G, pBackBmpColor.B)) +
+									Math.Min(pBackBmpColor.R, Math.Min(pBackBmpColor.G, pBackBmpColor.B)))/2;
+								float toneWeight = m_arrToneWeight[tone];
+
+								// Pixels outside the chosen band are left untouched, including
+								// their saturation.
+								if (toneWeight <= 0)
+									continue;
+
+								opacity *= toneWeight;
+
+								// Mask alpha, scaled by the tone weight, blends the original pixel
+								// toward the lightened one, so the soft edge of the brush and tones
+								// away from the chosen band lighten less.
 								r = (int)( (1-opacity)*pBmpColor.R + r*opacity );
 								g = (int)( (1-opacity)*pBmpColor.G + g*opacity );
 								b = (int)( (1-opacity)*pBmpColor.B + b*opacity );
@@ -330,6 +417,14 @@
 		private int					_thresholdShift;
 		#endregion
 
+		#region m_toneRange
+		/// <summary>
+		/// Тональный диапазон кисти
+		/// default == DodgeRange.All
+		/// </summary>
+		private DodgeRange			m_toneRange;
+		#endregion
+
 		/// <summary>
 		/// Черно-белая маска,
 		/// по которой происходит осветление
